The chart properties dialog accepts a manual axis range whose minimum is equal to or above its maximum, such as X from 10 to 5. The chart then gets an inverted or zero-width axis. OK should refuse such a range, say why, and keep the dialog open.

Today OnOK runs ReadNumber on the four range boxes in a short-circuiting || chain. All four results go into one throwaway Value variable, so only "is it a number" is checked. Once every box parses, base.OnOK runs and ShowDialog writes the values into the ChartProperties object unchanged. With the X range checked, min "10.000" and max "5.000" pass today and are saved as MinX 10 and MaxX 5. The chart is then handed a reversed axis. Min and max both "3.000" give an axis with no width at all.

Each box needs its own out variable so the values can be compared after the chain. The comparison belongs in OnOK, next to the existing validation. There it can return before base.OnOK, the same way a failed ReadNumber does. Checking in ShowDialog after the dialog has closed would be too late to let the user correct the entry. I use >= so that a zero-width range is refused as well as an inverted one. I show the message with MessageBox.Show, owned by the form and titled with the form's Text, then select the offending minimum box so the user lands on it. ReadNumber probably reports its own failures in a similar way, but that still has to be checked.

The comparison applies only when chkManualXAxis or chkManualYAxis is checked. ShowDialog deliberately saves the range values even when manual range is off, so a range typed earlier is kept. An unchecked range is not used for the chart, so it should not block OK. The values compared are the same text that ShowDialog later parses with double.Parse, so the check and the saved values agree. The header comment and the comment inside OnOK about Value being overwritten become false and must be updated.

A test should set the X range to checked with min "10" and max "5", invoke OnOK, and confirm the dialog does not close. Unchecking the box with the same values should let it close. The existing reflection test calls OnOK without populating the form. Its checkboxes stay unchecked, so the new comparison never fires there.

@@ -2,7 +2,8 @@
  * Edits a ChartProperties object in a modal dialog built on the OK/Cancel/Apply base form.
  * ShowDialog stores the object in m_Properties and shows the form. OnPopulateForm then copies its
  * title, visibility flags and axis ranges into the controls. OnOK calls the base OK step only once
- * all four range boxes pass ReadNumber. When the dialog returns OK, ShowDialog writes every
+ * all four range boxes pass ReadNumber and each checked manual range has its minimum below its
+ * maximum. When the dialog returns OK, ShowDialog writes every
  * control back to the same object; on any other result the object is left as it was.
  */
 using System;
@@ -381,13 +382,27 @@
 		{
 			try
 			{
-				double Value;
+				double MinX, MaxX, MinY, MaxY;
 				// The || chain stops at the first box that fails, and later boxes are not checked.
-				// Value is overwritten on each call, and only the pass/fail result is used.
 				// Returning here skips base.OnOK.
-				if (!ReadNumber(txtMinX, "the X-axis minimum", out Value) || !ReadNumber(txtMaxX, "the X-axis maximum", out Value)
-					|| !ReadNumber(txtMinY, "the Y-axis minimum", out Value) || !ReadNumber(txtMaxY, "the Y-axis maximum", out Value))
+				if (!ReadNumber(txtMinX, "the X-axis minimum", out MinX) || !ReadNumber(txtMaxX, "the X-axis maximum", out MaxX)
+					|| !ReadNumber(txtMinY, "the Y-axis minimum", out MinY) || !ReadNumber(txtMaxY, "the Y-axis maximum", out MaxY))
 					return;
+
+				// A manual range must have its minimum below its maximum. An unchecked range is only
+				// stored for later, so it is not compared.
+				if (chkManualXAxis.Checked && MinX >= MaxX)
+				{
+					MessageBox.Show(this, "The X-axis minimum must be less than the X-axis maximum.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtMinX.Select();
+					return;
+				}
+				if (chkManualYAxis.Checked && MinY >= MaxY)
+				{
+					MessageBox.Show(this, "The Y-axis minimum must be less than the Y-axis maximum.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtMinY.Select();
+					return;
+				}
 
 				// Save and close form
 				base.OnOK();
